The debug capsule view breaks when unit events or capsules don't line up. If a unit is reported as created twice, the view throws from inside the event listener. If something else destroys a capsule, every later frame fails on that stale entry. A unit body that isn't a unit body component causes a cast failure, and a non-positive size gives an invisible or inverted capsule.

The view should keep exactly one live capsule per unit and quietly drop capsules that are already gone. It should still show a sensibly sized capsule when the body gives no usable size. A debug overlay should never break the frame it is meant to help inspect.

The view keeps a map from `UnitEntity` to a capsule `GameObject`, and three places change it. `OnEntityCreated` builds a capsule and calls `_unitViews.Add`. `OnEntityDisposed` destroys the capsule and removes the entry. `Dispose` destroys whatever remains. `Update` walks the map every frame and writes `go.transform.position`. All of this assumes the map and the scene agree: each unit is created once, and each capsule is destroyed only by this class. Neither assumption is enforced anywhere.

The first gap is already named in a comment. `Dictionary.Add` throws if the same unit is reported as created twice. That exception is raised inside a messenger callback, so it probably escapes into the simulation code that raised the event. A debug overlay should not do that. Suppose a unit is reported created a second time. Today the second event throws an `ArgumentException` and leaves the first capsule in place. After the change, the handler looks the unit up with `TryGetValue` and finds its existing capsule. It reapplies the scale and the current position to that capsule instead of creating a second one. Indexer assignment replaces `Add` only on the path where a new capsule is made, so no case throws.

The second gap is a capsule destroyed from outside this class. Possible causes are an editor action, a scene unload, or some other cleanup that sweeps primitives. Unity overloads equality, so a destroyed `GameObject` compares equal to null while the dictionary still holds the reference. `Update` then reads `go.transform` on it and gets a `MissingReferenceException`. That exception repeats every frame and stops the loop, so the capsules after that entry no longer move. I want `Update` to detect `go == null`, skip that entry, and drop it from the map.

The entry cannot be removed from `_unitViews` during the `foreach`, because changing a dictionary while enumerating it throws `InvalidOperationException`. So the loop collects stale keys into a list and removes them after the enumeration ends. I keep that list as a field and clear it after use, so a normal frame with no stale entries allocates nothing. One alternative is to copy the keys into a fresh list every frame. That costs an allocation per frame for a case that almost never happens. Another is to wrap the body of the loop in a try/catch, which would hide unrelated bugs as well. The null check is precise and cheap.

The same stale capsule also affects the other handlers. In `OnEntityCreated`, if the map holds a destroyed capsule for the unit, reusing it would fail at the transform access. So the handler treats "present but null" the same as "absent": it creates a fresh primitive and overwrites the entry. In `OnEntityDisposed` I switch to `TryGetValue`, remove the entry first, and call `MonoBehaviour.Destroy` only when the capsule is still alive. A unit with no entry is still ignored, as the existing comment says. In `Dispose`, the loop skips capsules that are already destroyed and still clears the map afterwards, so the end state is unchanged.

The third gap is the scale. `OnEntityCreated` hard-casts `entity.body` to `UnitBodyComponent`. If a unit carries some other body component, the handler throws an `InvalidCastException` after it has already created the capsule primitive. The computed scale is also `unitBody.size * 0.5f` with no check. A size of 0 gives a zero scale, an invisible capsule that still sits in the map. A negative size mirrors the mesh. For a debug view the useful answer is a visible marker, so I fall back to the primitive's own scale of one.

I move the scaling into a small private helper used from the creation path. The duplicate-creation case then reuses the same rule instead of copying the cast and the arithmetic. The helper uses `as` and checks for null, then tests `size <= 0`. That comparison works whether `size` is an integer or a float, so I don't need to know its exact type. The existing comment explaining the half-size rule moves with the code and gains a sentence about the fallback.

Here are the values. A unit body of size 2 gives `Vector3.one * 1`, a scale of 1, both before and after the change. Size 3 gives 1.5 in both. Size 0 gives a zero vector today and `Vector3.one` after. A body that is not a `UnitBodyComponent` throws today and gets `Vector3.one` after. The position is still set from `PointToVector3(entity.body.pos)` in every case, so placement does not change.

Some edge cases stay as they are. Unity defers `Destroy` to the end of the frame. Within the same frame, a capsule this view has just destroyed still compares non-null. That case is harmless here: `OnEntityDisposed` removes the entry in the same call, so `Update` never sees it. Units created before `Initialize` registers its listeners still get no capsule. The comment there says so, and that is a separate behaviour I am leaving alone. `Update` still reads `unit.body.pos` for live entries, exactly as before.

Nothing outside this class needs to change. The public members `_unitViews`, `Initialize`, `PointToVector3` and `Dispose` keep their signatures. The only new members are the private stale-key list and the private scaling helper. The map only stops holding dead capsules, and it never holds more than one capsule per unit, as before.

A test should cover each case. Raise the Created event twice for the same unit: there should be one map entry, one capsule, and no exception. Destroy a capsule directly, let a frame pass, and check that `Update` does not throw and the entry is gone. Destroy a capsule directly and then raise Disposed for its unit: the entry should be removed with no error. Create a unit whose body size is 0, and one whose body is not a `UnitBodyComponent`: both capsules should have a local scale of one. A size-2 unit should still get scale 1.

The comments that describe the old behaviour have to be updated. The line saying `Dictionary.Add` throws on a duplicate would become false, so it is replaced by one describing the reuse. The `Dispose` comment gains a note about skipping capsules that are already destroyed. The half-size comment moves into the helper with the fallback spelled out.

@@ -25,6 +25,9 @@
         public GameSimulation _gameSimulation;
         public GameVisualization _gameVisualization;
         public Dictionary<UnitEntity, GameObject> _unitViews = new Dictionary<UnitEntity, GameObject>();
+        // Units whose capsule was destroyed outside this view, collected during Update and
+        // removed from the map once enumeration is finished.
+        private readonly List<UnitEntity> _staleUnits = new List<UnitEntity>();
         
         public DebugGameView()
         {
@@ -49,16 +52,43 @@
             {
                 var unit = kv.Key;
                 var go = kv.Value;
+                // A capsule destroyed outside this view compares equal to null in Unity; its
+                // entry is dropped after the loop instead of failing on go.transform every frame.
+                if (go == null)
+                {
+                    _staleUnits.Add(unit);
+                    continue;
+                }
                 var t = go.transform;
                 // Each capsule follows its unit's cell position, converted with the simulation's
                 // map size.
                 t.position = PointToVector3(unit.body.pos);
+            }
+            if (_staleUnits.Count > 0)
+            {
+                foreach (var unit in _staleUnits)
+                    _unitViews.Remove(unit);
+                _staleUnits.Clear();
             }
         }
 
         public Vector3 PointToVector3(CellPoint cellPoint)
         { 
             return VisUtils.PointToVector3(cellPoint.x, cellPoint.z, _gameSimulation.mapData.width, _gameSimulation.mapData.length);
+        }
+
+        private void ApplyUnitScale(UnitEntity entity, GameObject go)
+        {
+            // Capsule scale is half the unit body size, e.g. size 2 gives scale 1. A body that is
+            // not a UnitBodyComponent, or has no positive size, keeps the primitive's unit scale
+            // so the capsule stays visible.
+            var unitBody = entity.body as UnitBodyComponent;
+            if (unitBody == null || unitBody.size <= 0)
+            {
+                go.transform.localScale = Vector3.one;
+                return;
+            }
+            go.transform.localScale = Vector3.one * (unitBody.size * 0.5f);
         }
 
         private void OnGameDisposing(IEvent e)
@@ -72,13 +102,16 @@
             if (entityEvent.entity.entityType != EntityType.Unit)
                 return;
             var entity = (UnitEntity)entityEvent.entity;
-            var go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-            var unitBody = (UnitBodyComponent)entity.body;
-            // Capsule scale is half the unit body size, e.g. size 2 gives scale 1.
-            go.transform.localScale = Vector3.one * (unitBody.size * 0.5f);
+            GameObject go;
+            // A unit reported as created twice keeps a single capsule; a capsule destroyed
+            // elsewhere in the meantime is replaced by a new one.
+            if (!_unitViews.TryGetValue(entity, out go) || go == null)
+            {
+                go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+                _unitViews[entity] = go;
+            }
+            ApplyUnitScale(entity, go);
             go.transform.position = PointToVector3(entity.body.pos);
-            // Dictionary.Add throws if the same unit is reported as created twice.
-            _unitViews.Add(entity, go);
         }
 
         private void OnEntityDisposed(IEvent e)
@@ -87,11 +120,14 @@
             if (entityEvent.entity.entityType != EntityType.Unit)
                 return;
             var entity = (UnitEntity)entityEvent.entity;
+            GameObject go;
             // Units without a capsule are ignored.
-            if (!_unitViews.ContainsKey(entity))
+            if (!_unitViews.TryGetValue(entity, out go))
                 return;
-            MonoBehaviour.Destroy(_unitViews[entity]);
             _unitViews.Remove(entity);
+            // A capsule already destroyed elsewhere only needs its entry dropped.
+            if (go != null)
+                MonoBehaviour.Destroy(go);
         }
 
         public override void Dispose()
@@ -111,8 +147,9 @@
             foreach (var entityView in _unitViews.Values)
             {
                 // Unity defers Destroy to the end of the frame, and the map is cleared right after
-                // so no stale entries remain.
-                MonoBehaviour.Destroy(entityView);
+                // so no stale entries remain. Capsules already destroyed elsewhere are skipped.
+                if (entityView != null)
+                    MonoBehaviour.Destroy(entityView);
             }
             
             _unitViews.Clear();
